There is no way to put the game's options back to how they were on a first run. Music, sound effects, the tutorial and the screen-button control choice can each be switched, but undoing them means flipping every switch by hand. The default values also live only as bare numbers inside the init methods. We want one call that restores music, sound effects, tutorial (including its screenshot-viewed flag) and screen buttons to their first-run values. It must leave the language and every score alone and persist at once. A menu also needs to tell whether anything would change.

Each option is stored as an integer in PlayerPrefs. For music, sound effects and the tutorial there is an init method that writes a default only when the key is missing, a getter, and on and off setters. The screen-button option has only an init method and is otherwise read and written through the public ScrBttnOn key. The tutorial screenshot flag, TUTORIAL_SS, has on and off setters but no getter and no init. The defaults are literals inside each init call: 1 for music, sound effects and the tutorial, and 0 for screen buttons.

This gives us two problems. First, nothing restores the options as a group. A player who turns music off, enables screen buttons and finishes the tutorial has to undo each one separately. Second, the first-run values appear only as arguments to initData. Any reset code would have to repeat those literals, and the two copies could drift apart. If someone changes the init default for screen buttons later, a separate reset would still put back the old value.

So the first step is to give every resettable default a name. I will add private integer constants for music, sound effects, tutorial, tutorial screenshot and screen buttons, and make the init methods use them. The init methods behave exactly as before. initMusicData still writes 1 when MusicOn is missing, and initScrBttnData still writes 0. Only the source of the number changes. The comment in initScrBttnData says "The default of 0". I will rewrite it to name the constant while still stating that its value is 0 and that this means touch control, so the comment stays true.

The reset itself writes each default unconditionally with setData. It cannot reuse initData, because initData skips existing keys, and an existing key is exactly the case a reset is for. It covers music, sound effects, the tutorial, the tutorial screenshot flag and screen buttons. Including the screenshot flag matters. Turning the tutorial back on while leaving the screenshot marked as viewed would give a half-reset tutorial. A never-written TUTORIAL_SS already reads as 0 through getData, so 0 is its natural default.

I am deliberately leaving the language out. It is a setting, but initLanguageData defaults it to WarcherGame.ENGLISH. Resetting it would suddenly switch the menus of a player who picked Chinese or German into English, which is rarely what "reset settings" should mean. The localization code probably reads getLanguage whenever it builds text, so the switch would be immediate and confusing. The language has its own selector anyway. Scores and progress stay out for a stronger reason: SOUL_POINTS, MAX_WAVE, BEST_SCORE and the boss-rush keys are earned, not chosen. A settings reset must never erase them. The header comment will say both of these things.

The reset ends with PlayerPrefs.Save(). Today nothing in this class saves explicitly, and the ordinary setters rely on Unity writing prefs at a normal shutdown. A reset is a deliberate, user-visible action taken from a menu. If the game is killed before a clean quit, the player would find the old options back on the next launch. Saving once at the end of the reset costs little and only affects this new call. The existing setters keep their current behaviour, so the write pattern of normal play does not change.

A menu that offers the reset also wants to know whether pressing it would do anything, so it can leave the option idle. That check is the second public method. It needs care with missing keys. getData uses PlayerPrefs.GetInt with one argument, so a never-saved key reads as 0. On a fresh install where initMusicData has not run yet, MusicOn would read as 0, and a check built on getData would call music "not default" even though the first-run value is 1.

To avoid that, I will add a small private reader that calls PlayerPrefs.GetInt with the default as its second argument. A missing key then counts as its default, which is what initData would write anyway. The check compares each of the five options, read that way, against its constant. I will not change getData itself. Its comment promises that a never-saved key reads as 0, and getBestScore and the test of ScrBttnOn depend on that.

I will also add a getter for the tutorial screenshot flag. It follows the same pattern as getTutorialState and returns getData(TUTORIAL_SS). Without it, code that wants to confirm the reset has cleared the flag would have to reach for a private key it cannot name. There is no matching init method, because a missing key already reads as the 0 default. Since the flag is now part of the reset group, reading it back is part of the same feature rather than an unrelated addition.

Here is a concrete case. A player has music off, so MusicOn is 0. They enabled screen buttons, so ScrBttnOn is 1. They finished the tutorial, so TutorialActive is 0 and TutorialSSViewed is 1, and they chose German. Today no single call changes any of that. After the reset, getMusicState and getSFXState return 1, getTutorialState returns 1, the new screenshot getter returns 0, getData(DataManager.ScrBttnOn) returns 0, and getLanguage still returns WarcherGame.GERMAN. Before the reset the default check returns false; afterwards it returns true.

A second case is a fresh install where no key exists at all. The default check returns true, because every missing key reads as its own default. If the reset is called anyway, it writes the five keys with their default values. The readable state does change, since getMusicState would have returned 0 before init but now returns 1, exactly as it would after initMusicData. This matches what the init methods promise, so I do not treat it as a behaviour change worth guarding against.

The existing tests still hold. Initialising music and language on an empty store gives music 1 and English. SFX reading 1 depends on initSFXData, whose written value is unchanged. ScrBttnOn reading 0 is still true whether or not initScrBttnData ran, because its default constant is 0. The tests that write SOUL_POINTS, PLAY_TIMES and the other public keys directly through PlayerPrefs are untouched, since no public constant or existing method signature changes. setLanguage(WarcherGame.CHINESE) and the getLanguage comparison in the localization code behave as before.

A test for the new behaviour should start from non-default values for all five options, plus a language other than English and a nonzero best score and soul points. It should call the reset, then assert each option equals its first-run value, and assert that the language, the best score and SOUL_POINTS are unchanged. A second test should pin down the default check. It should return true on an empty store, false after setMusicOff alone, false after only setTutorialSSViewedOn, and true again after the reset. That last case proves the screenshot flag is really part of both the check and the reset.

Finally, the constants are private on purpose. The public key constants exist so callers can use getData and setData directly. The defaults, however, are an internal agreement between the init methods, the reset and the check. Keeping them private means a future change of a default happens in one place and moves all three together.

@@ -3,7 +3,9 @@
  * one instance created on first use. The init methods write a default only when a key is missing,
  * so calling them before reading keeps earlier choices. Settings are stored as 1 for on and 0 for
  * off. Public key constants are meant for getData and setData; private ones are reached through
- * the named methods.
+ * the named methods. resetSettings puts music, sound effects, tutorial and screen buttons back to
+ * the same defaults the init methods write and saves them at once; the language and every score
+ * keep their values.
  */
 using UnityEngine;
 
@@ -41,6 +43,13 @@
 	private const string LANGUAGE = "Language";
 	private const string BEST_SCORE = "BestScore";
 
+	// Default values of the settings, shared by the init methods, resetSettings and areSettingsDefault
+	private const int DEFAULT_MUSIC = 1;
+	private const int DEFAULT_SFX = 1;
+	private const int DEFAULT_TUTORIAL = 1;
+	private const int DEFAULT_TUTORIAL_SS = 0;
+	private const int DEFAULT_SCR_BTTN = 0;
+
 	public int getData(string _key){
 		// A key that was never saved reads as 0.
 		return PlayerPrefs.GetInt(_key);
@@ -57,9 +66,14 @@
 		}
 	}
 
+	int readSetting(string _key, int _default){
+		// A setting that was never saved counts as its default, as initData would write it.
+		return PlayerPrefs.GetInt(_key, _default);
+	}
+
 	// MUSIC
 	public void initMusicData(){
-		initData(MUSIC, 1);
+		initData(MUSIC, DEFAULT_MUSIC);
 	}
 	public int getMusicState(){
 		return getData(MUSIC);
@@ -73,7 +87,7 @@
 
 	// SFX
 	public void initSFXData(){
-		initData(SFX, 1);
+		initData(SFX, DEFAULT_SFX);
 	}
 	public int getSFXState(){
 		return getData(SFX);
@@ -87,7 +101,7 @@
 
 	// TUTORIAL
 	public void initTutorialData(){
-		initData(TUTORIAL, 1);
+		initData(TUTORIAL, DEFAULT_TUTORIAL);
 	}
 	public int getTutorialState(){
 		return getData(TUTORIAL);
@@ -104,11 +118,37 @@
 	public void setTutorialSSViewedOff(){
 		setData(TUTORIAL_SS, 0);
 	}
+	public int getTutorialSSViewedState(){
+		// A flag that was never saved reads as 0, which is also its default.
+		return getData(TUTORIAL_SS);
+	}
 
 	// SCREEN BUTTONS (off = touch control)
 	public void initScrBttnData(){
-		// The default of 0 leaves the screen buttons off, which means touch control.
-		initData(ScrBttnOn, 0);
+		// DEFAULT_SCR_BTTN is 0, which leaves the screen buttons off and means touch control.
+		initData(ScrBttnOn, DEFAULT_SCR_BTTN);
+	}
+
+	// RESET SETTINGS
+	public void resetSettings(){
+		// Music, sound effects, tutorial and screen buttons go back to the values the init
+		// methods write on a first run. The language and every score keep their values.
+		setData(MUSIC, DEFAULT_MUSIC);
+		setData(SFX, DEFAULT_SFX);
+		setData(TUTORIAL, DEFAULT_TUTORIAL);
+		setData(TUTORIAL_SS, DEFAULT_TUTORIAL_SS);
+		setData(ScrBttnOn, DEFAULT_SCR_BTTN);
+		// Written to disk straight away so the reset survives an unexpected quit.
+		PlayerPrefs.Save();
+	}
+	public bool areSettingsDefault(){
+		// True when every setting that resetSettings touches already reads as its default,
+		// so a menu can leave its reset option idle.
+		return readSetting(MUSIC, DEFAULT_MUSIC) == DEFAULT_MUSIC
+			&& readSetting(SFX, DEFAULT_SFX) == DEFAULT_SFX
+			&& readSetting(TUTORIAL, DEFAULT_TUTORIAL) == DEFAULT_TUTORIAL
+			&& readSetting(TUTORIAL_SS, DEFAULT_TUTORIAL_SS) == DEFAULT_TUTORIAL_SS
+			&& readSetting(ScrBttnOn, DEFAULT_SCR_BTTN) == DEFAULT_SCR_BTTN;
 	}
 
 	// LANGUAGE
